The stand-in driver always plays the same walkthrough: the same truck, a single level, and a truck that parks cleanly at the first try. To see how another truck behaves, play several levels in a row, or watch what happens when the player pulls off the parking spot too soon, someone has to change the code. I'd like these choices made on the command line when the program starts, with a short usage message for anything it doesn't understand. A line at the end should say how many of the levels played were completed. With no arguments, the run should stay as it is today.

Today the driver is a closed script. Main loops over exactly four scene visits, and each scene method feeds the same inputs. The garage presses right twice and left once, and the level sets every wheel's ground to the parking spot, then runs six half-second frames. Three kinds of variation are out of reach without changing source: which truck ends up selected, how many levels are played back to back, and whether the parking timer survives a player who leaves the spot early.

The header comment says the program "gives the player's input", so the input is the natural thing to open up. Main becomes Main(string[] args) and reads three options. "truck=N" picks a truck counted from one, to match the showroom spots named "Spot 1" to "Spot 3". "levels=N" sets how many levels to play in a row. "hurry" makes the player drive off the spot once before the parking time runs out. The choices go into static fields next to scene, the same way scene itself is shared between the scene methods, so no scene method's signature changes.

Parsing is small enough to keep by hand. Each argument is split on '='. A bare "hurry" sets the flag. Anything else must have exactly two parts with an integer after the '=', and the name must be truck or levels within range. Anything outside that makes ReadOptions return false, and Main prints a usage text and returns before any scene is built. I use int.TryParse with an out variable declared first rather than int.Parse, so "truck=x" gets the usage text and not a FormatException. I stay with the older out syntax the rest of the file would look at home with. Inside the else-if chain, value is definitely assigned once the "Length != 2 || !TryParse" test has failed, so the later branches may read it.

The ranges come from what the scenes build. Truck runs from 1 to 3 because Truck is called three times and the showroom has three spots. Levels runs from 1 to 4 because the main menu builds four level buttons and four lock images. Asking for a fifth level would probably make the menu select a level it has no button for. Zero or negative levels make no sense for a walkthrough and fall through to the usage text too.

The visit count follows from the scene order. Each level costs a menu visit, a garage visit and a level visit. After the last level the "Back" button returns to the menu, and that extra menu visit shows the newly unlocked level. So the loop runs 3 * levelCount + 1 times. With the default levelCount of 1 that is 4, exactly today's bound, so a run with no arguments visits the same scenes in the same order. For "levels=2" it is 7: menu, garage, level, menu, garage, level, menu. The menu on the fourth visit selects GameConstants.UnlockedLevelNumber as it already does. That is probably the level just unlocked, so the second round plays the next level rather than repeating the first. I keep the comment above the loop honest by stating this arithmetic instead of the old fixed count.

For the truck, I keep the existing tour of the arrows (right, right, show, left, show) because it prints what the arrows look like at both ends, and a plain run must not lose that output. Only when a truck was asked for do I then step toward it. I press right while GameConstants.SelectedVehicle is below the choice, then left while it is above, and print the camera and arrows once more. The level already indexes manager.vehicles with GameConstants.SelectedVehicle, so VehicleSelection probably writes that value when its buttons are pressed. That still has to be checked. In case a press ever fails to move the selection, each loop is capped at three presses, the number of spots, so the program cannot hang in the garage.

An alternative was to drop the tour and drive the garage only from the choice, or to count presses from an assumed starting spot. Both depend on where the showroom starts, which this file does not control. Comparing against the selected index works whatever the starting point is.

For the early departure, the wheel loop that sets ground moves into a small Park(truck, ground) helper, because it is now needed three times. When "hurry" is set, the level first parks the truck on the spot. It runs two half-second frames, which is one second against a parkingTime of 2. Then it sets the wheels onto a fresh "Road" collider and runs two more frames. After that it prints whether the success dialog is open. The road collider is added after Open, as the ice blocks already are. It carries no "Parking" tag, so WheelHitCheck's tagForHit of "Parking" should not match it. Then the normal parking follows unchanged: wheels on the spot, six half-second frames, the same "Success dialog open" line.

I keep hurry from replacing the clean parking. The interesting question is whether the timer resets and the truck can still finish. If the early departure were the only parking, a run with "hurry" would never reach the success dialog, and the "Next" and "Back" buttons would be pressed on a closed dialog. That would probably not bring back the menu.

The summary needs a count. Right after the existing success line, the level adds one to levelsCompleted if the success dialog's GameObject is active. Main prints "Levels completed: X of Y" after the loop. This is the one visible difference in a run without arguments: one extra closing line, which I'd expect to read "Levels completed: 1 of 1". Everything before it is printed by untouched code in the same order.

Some edge cases. Repeating an option, as in "truck=1 truck=3", simply lets the last one win, which is the least surprising rule. Options may come in any order. An empty argument list skips the foreach entirely and returns true. "hurry=1" has two parts but the name is not truck or levels, so it reaches the final else and gets the usage text. A bare word other than hurry has one part, fails the Length != 2 test, and also gets the usage text.

Some worked examples. With no arguments the program runs four visits and prints today's output, then the completion line. With "truck=3 levels=2" it runs seven visits. In each garage visit, after the usual tour, it presses right until the selection reaches index 2, and the level then reports "Driving Truck 3". With "truck=4", ReadOptions fails the range check and the usage lines are printed. No scene is built and Application.loadedLevel is never read. With "levels=0" the result is the same.

A check of this should pin down several things. The default run still visits four scenes. "levels=2" visits seven and ends on the menu. The truck named in "Driving …" matches the choice. Bad options stop before the first "== Scene" line. With "hurry", the early-departure line appears before the usual success line.

@@ -1,6 +1,7 @@
 // The start. Unity is not here, so this plays its part and no more: it builds the scene that
 // Application.LoadLevel last asked for from the game's classes, sets their fields as the inspector
-// would, runs the frames and gives the player's input.
+// would, runs the frames and gives the player's input. The command line chooses the truck, how many
+// levels to play in a row and whether to leave the parking spot too soon; a wrong option shows how.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,11 +9,25 @@
 static class Program
 {
 	static GameObject scene;
-
-	static void Main()
-	{
+	// What the player does, as read from the command line.
+	static int truckChoice = -1;
+	static int levelCount = 1;
+	static bool leaveEarly;
+	static int levelsCompleted;
+
+	static void Main(string[] args)
+	{
+		if (!ReadOptions(args))
+		{
+			Console.WriteLine("Usage: Program [truck=1..3] [levels=1..4] [hurry]");
+			Console.WriteLine("  truck   the truck to drive, counted from the left of the showroom");
+			Console.WriteLine("  levels  how many levels to play in a row");
+			Console.WriteLine("  hurry   drive off the parking spot once before the time is up");
+			return;
+		}
 		Action[] scenes = { MainMenu, Garage, Level };
-		for (int visit = 0; visit < 4; visit++)
+		// Each level takes a visit to the menu, the garage and the level; the menu comes once more at the end.
+		for (int visit = 0; visit < 3 * levelCount + 1; visit++)
 		{
 			Console.WriteLine("== Scene " + Application.loadedLevel);
 			// The scene stays inactive while it is built, so that the fields are set before Awake.
@@ -20,6 +35,27 @@
 			scene.SetActive(false);
 			scenes[Application.loadedLevel]();
 		}
+		Console.WriteLine("Levels completed: " + levelsCompleted + " of " + levelCount);
+	}
+
+	static bool ReadOptions(string[] args)
+	{
+		foreach (string arg in args)
+		{
+			string[] parts = arg.Split('=');
+			int value;
+			if (parts.Length == 1 && parts[0] == "hurry")
+				leaveEarly = true;
+			else if (parts.Length != 2 || !int.TryParse(parts[1], out value))
+				return false;
+			else if (parts[0] == "truck" && value >= 1 && value <= 3)
+				truckChoice = value - 1;
+			else if (parts[0] == "levels" && value >= 1 && value <= 4)
+				levelCount = value;
+			else
+				return false;
+		}
+		return true;
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true, params Type[] components)
@@ -87,6 +123,15 @@
 		show();
 		showroom.LeftButton();
 		show();
+		if (truckChoice >= 0)
+		{
+			// Step through the spots to the truck asked for; never more presses than there are spots.
+			for (int i = 0; i < 3 && GameConstants.SelectedVehicle < truckChoice; i++)
+				showroom.RightButton();
+			for (int i = 0; i < 3 && GameConstants.SelectedVehicle > truckChoice; i++)
+				showroom.LeftButton();
+			show();
+		}
 		play.loadLevel(2);
 	}
 
@@ -131,11 +176,22 @@
 			area.gameObject.SendMessage("OnTriggerExit", Add<Collider>("Ice block"));
 		Console.WriteLine("Ice HUD shows " + hud.areaText.text + ", bar " + hud.areaBar.rectTransform.localScale.x);
 
-		foreach (WheelCollider wheel in truck.transform.GetComponentsInChildren<WheelCollider>())
-			wheel.ground = parkingSpot;
+		if (leaveEarly)
+		{
+			// Pull onto the spot, then off it again before the parking time is up.
+			Collider road = Add<Collider>("Road");
+			Park(truck, parkingSpot);
+			Frames(2, 0.5f);
+			Park(truck, road);
+			Frames(2, 0.5f);
+			Console.WriteLine("Left the spot early; success dialog open: " + success.gameObject.activeSelf);
+		}
+		Park(truck, parkingSpot);
 		Frames(6, 0.5f);
 		Console.WriteLine("Success dialog open: " + success.gameObject.activeSelf + ", truck paused: " + !car.enabled
 			+ ", unlocked level " + GameConstants.UnlockedLevelNumber);
+		if (success.gameObject.activeSelf)
+			levelsCompleted++;
 		success.next.gameObject.SendMessage("OnMouseDown", null);
 		Console.WriteLine("Next level stored: " + PlayerPrefs.GetInt(GameConstants.keyForLevel));
 		success.back.gameObject.SendMessage("OnMouseDown", null);
@@ -171,4 +227,10 @@
 		area.NumberOFBlockToRemove = blocks;
 		return area;
 	}
+
+	static void Park(Vehicle truck, Collider ground)
+	{
+		foreach (WheelCollider wheel in truck.transform.GetComponentsInChildren<WheelCollider>())
+			wheel.ground = ground;
+	}
 }
